The package entity can't say anything about its own status. Callers compare PackageState with a bare number, and they check the engine and evaluation model numbers by hand. The only record that 2 means "solidified" is a doc comment. The entity should answer two questions itself, without touching the database schema: is the package solidified, and are both models configured.

Today `PackageInfo` stores `PackageState` as a plain `int`. Its meaning lives only in the comment "想定状态（2为已固化）". Every caller that wants to know whether a package is solidified has to know that 2 is the magic value, or reach for a constant defined elsewhere. The service layer sets the state through `DictConstants.IsSolidified.Solidified`. It also checks for both models with `package.EngineModelNo.IsNotEmpty() && package.EvalModelNo.IsNotEmpty()`. Both are facts about the package itself, so they fit on the entity next to the data they read.

The entity already has a pattern for derived, non-persisted values. `SceneCategoryName` is a `[NotMapped]` expression-bodied getter over the navigation property. I follow the same shape. I add a public `SolidifiedState` constant equal to 2, taken straight from the existing comment. On top of it sits a `[NotMapped] IsSolidified` getter next to `PackageState`, and the comment is updated to point at the constant. At the end of the class I add a `[NotMapped] HasModels` getter that is true only when both `EngineModelNo` and `EvalModelNo` are non-empty.

I could reference `DictConstants` directly instead of a local constant. But I can't be sure which namespace it lives in or whether the entity project can depend on it, so a local constant that mirrors the documented value is safer. The dictionary value probably equals 2 as well, given the comment. For the emptiness check I use `string.IsNullOrEmpty` rather than the `IsNotEmpty` extension, for the same reason. That extension probably treats null and "" the same way, but whether it also rejects whitespace still has to be checked before callers switch over.

Nothing is persisted. Both new getters carry `[NotMapped]` and have no setter, so the table and migrations stay as they are. A `const` field is static and is never mapped. `PackageDto` maps onto this entity through AutoMap. Getter-only members are already tolerated there, as `SceneCategoryName` shows, so that mapping keeps working. Every existing property keeps its name, type and attributes, and every current caller compiles and behaves exactly as before. A test should pin down three things: `IsSolidified` flips exactly at 2, `HasModels` is false when either number is null or empty, and the new members do not show up in the EF model.

For example, a package with `PackageState = 2` gives `IsSolidified == true`, and one with `PackageState = 1` gives false. Today the same question needs `package.PackageState == 2` written out at the call site. A package with `EngineModelNo = "E1"` and `EvalModelNo = null` gives `HasModels == false`. With `EvalModelNo = "V1"` it gives true. With `EngineModelNo = ""` it is false again.

@@ -54,9 +54,20 @@
         public string ContentInfo { get; set; }
 
         /// <summary>
-        /// 想定状态（2为已固化）
+        /// 已固化的想定状态值
+        /// </summary>
+        public const int SolidifiedState = 2;
+
+        /// <summary>
+        /// 想定状态（2为已固化，见 SolidifiedState）
         /// </summary>
         public int PackageState { get; set; }
+
+        /// <summary>
+        /// 是否已固化
+        /// </summary>
+        [NotMapped]
+        public bool IsSolidified => PackageState == SolidifiedState;
 
         /// <summary>
         /// 变量
@@ -106,5 +117,11 @@
         /// </summary>
         [NotMapped]
         public string SceneCategoryName => SceneCategoryInfo?.CategoryName;
+
+        /// <summary>
+        /// 是否已配置想定引擎模型与评估模型
+        /// </summary>
+        [NotMapped]
+        public bool HasModels => !string.IsNullOrEmpty(EngineModelNo) && !string.IsNullOrEmpty(EvalModelNo);
     }
 }
